Creating the disabled icon variant leaves a temporary file in the system temp folder for every icon size of every converted SVG, and nothing ever deletes them. Over repeated runs they pile up. Eventually the system's unique temp-name limit can be reached, and every later conversion fails.

The error path also leaks. If applying the opacity or saving the copy throws, the freshly loaded source bitmap is never disposed, and its PNG in the Images folder stays locked.

A conversion should leave nothing behind in the temp folder and no open bitmaps, whether it succeeds or fails.

ConvertSingleIcon builds two icons from the same set of Inkscape-rendered PNGs. For index 0 it loads each PNG with Image.FromFile and hands the list to IconFactory.SavePngsAsIcon. For index 1 it takes a different route. It loads the same PNG and asks ImageHelper.SetImageOpacity for a half-opacity copy. It saves that copy to a path from Path.GetTempFileName, disposes the original, and loads the temp file back with Image.FromFile. The reloaded bitmap is what goes into bmps.

The finally block then disposes every bitmap in bmps, so the handles are released. Nothing ever deletes the files those handles pointed at.

The cost is easy to count. GetTempFileName creates a zero-byte .tmp file the moment it is called. The save then overwrites it with PNG data. Each disabled icon therefore leaves one file per entry in IconSizes. With the default list of 16, 32, 48, 64 and 128, that is five files per SVG. A folder of forty SVGs leaves two hundred files per run. The configuration the existing test uses, IconSizes of 16 and 32 through ConvertToIcons, leaves two per converted SVG.

GetTempFileName throws an IOException once it can no longer find a free unique name, which its documentation ties to the 65535-file limit. So on a build machine that runs the converter regularly, the leak eventually breaks every later conversion. The failure also appears in a place that has nothing visibly to do with icons.

The second weakness is on the error path of the same loop. The local img is assigned from Image.FromFile before anything else happens in the i == 1 branch. It is only added to bmps at the bottom of the loop body. If SetImageOpacity throws, or disabledImage.Save throws, control jumps to the finally block. The finally only walks bmps, and img is not there yet. That bitmap stays undisposed until the finalizer gets to it.

Image.FromFile keeps its source file locked for the bitmap's lifetime. So the PNG in the Images folder stays locked too. Anything that later tries to rewrite or delete it in the same process fails. The temp file already created for that size also leaks, along with those from the earlier sizes.

The fix I want keeps the temp-file round trip exactly as it is, and makes sure both the bitmaps and the files are cleaned up on every path. I considered dropping the temp file altogether. One option is wrapping the opacity result in new Bitmap, and another is loading it from a MemoryStream. A bitmap loaded from a stream needs that stream kept open for as long as the bitmap lives, so I would only be swapping one resource to track for another. A copied in-memory bitmap has a different RawFormat from one decoded from a PNG file. IconFactory.SavePngsAsIcon is probably written around PNG-decoded bitmaps, and I do not want to change what it receives. So the disabled bitmaps stay file-backed, and the files become something the method owns and cleans up.

I move the disabled-copy logic into a small private static helper. It takes the source PNG path and a list that collects temp-file paths. It calls GetTempFileName first and records the path immediately, because the empty file already exists at that point. It then opens the source bitmap and the opacity copy in stacked using statements, saves the copy, and returns the bitmap loaded from the temp file.

Because the source bitmap sits in a using statement, it is disposed whether the opacity step or the save throws. That closes the lock leak on the Images PNG. If the final Image.FromFile on the temp file throws, the path is already recorded, so the file still gets deleted. The foreach in ConvertSingleIcon becomes a plain branch: the normal icon adds Image.FromFile(f) as Bitmap, and the disabled icon adds the helper's result. Keeping the "as Bitmap" cast for the normal path leaves the existing null check in the finally block correct.

Deletion has to happen in the finally block, after the bitmaps are disposed. Until then Image.FromFile holds the temp files open and File.Delete would fail on them. I declare a tmpFiles list next to bmps for each icon index. For index 0 the list simply stays empty. The finally block disposes bmps as before and then hands tmpFiles to a second helper that deletes them.

That helper swallows IOException and UnauthorizedAccessException from File.Delete. It runs inside a finally, and a failed delete must not replace an exception already propagating from Inkscape output handling or SavePngsAsIcon. A leftover temp file is a much smaller problem than losing the real error. File.Delete does not throw for a path that no longer exists, so no existence check is needed.

Nothing a caller can observe changes except the absence of leftovers. ConvertToIcons and ConvertSingleIcon keep their signatures. The .ico files are built from the same bitmaps in the same order as IconSizes. The exception texts, including "Cannot create PNG file for icon size", are untouched. The PNGs in the Images folder are still kept; they are intended output, not scratch files. The header comment describes the half-opacity step, so I extend it to say that the intermediate files are deleted once the icon is written or the conversion fails. The comment on the finally block gets a sentence about the temp files and why they go after the bitmaps.

Take a worked example: an SVG named arrow.svg and IconSizes set to 16 and 32. Today a successful run writes arrow_16.png and arrow_32.png into Images and produces arrow.ico and arrow_disabled.ico. It also leaves two .tmp files in the user's temp folder. Under the new code the same run produces the same two PNGs and the same two icons, and the temp folder ends up as it started.

Now suppose SetImageOpacity throws on the 32-pixel image. Today the 16-pixel disabled bitmap is disposed by the finally block. The 32-pixel source bitmap is not, so arrow_32.png stays locked, and both .tmp files remain. With the change, the using statement releases the 32-pixel source, the finally disposes the 16-pixel copy, and both temp files are deleted. The original exception still reaches the caller unchanged.

A test should pin down both paths. For success, it can snapshot the .tmp files in Path.GetTempPath() before and after ConvertToIcons with two sizes. Because other processes may write there, it should check that no file created during the call survives, rather than comparing raw counts. It can also assert that the Images PNGs can be deleted right after the call, which shows no bitmap still holds them. The failure path is harder to provoke without replacing ImageHelper. A corrupt PNG placed where Inkscape's output is expected would at least exercise the source-loading part.

Like the existing icon test, all of this needs Inkscape installed, since the constructor throws without it.

@@ -4,7 +4,8 @@
  * subfolders beside them, and converts each SVG whose .ico does not exist yet. ConvertSingleIcon
  * runs Inkscape once per size in IconSizes to make PNGs. It then loads those PNGs twice: once as
  * they are, and once at half opacity for a disabled variant. Each set is passed to
- * IconFactory.SavePngsAsIcon.
+ * IconFactory.SavePngsAsIcon. The half-opacity copies pass through temporary PNG files, which
+ * are deleted once the icon is written or the conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads a PNG file and returns a copy of it at half opacity. The copy is loaded from a
+        /// temporary PNG file whose path is added to tmpFiles. The caller deletes that file after
+        /// disposing the returned bitmap, because Image.FromFile keeps the file locked until then.
+        /// The source bitmap is disposed on every path, including when setting the opacity or
+        /// saving the copy throws.
+        /// </summary>
+        private static Bitmap LoadDisabledBitmap(string pngFile, List<string> tmpFiles)
+        {
+            // GetTempFileName has already created an empty file, so its path is recorded before
+            // anything else can throw.
+            var tmpFile = Path.GetTempFileName();
+            tmpFiles.Add(tmpFile);
+
+            using (var img = Image.FromFile(pngFile) as Bitmap)
+            using (var disabledImage = ImageHelper.SetImageOpacity(img, 0.5f) as Bitmap)
+            {
+                disabledImage.Save(tmpFile, ImageFormat.Png);
+            }
+
+            return Image.FromFile(tmpFile) as Bitmap;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files made for the disabled variant. This runs in a finally
+        /// block, so a file that cannot be deleted is left in place instead of replacing an
+        /// exception that may already be propagating.
+        /// </summary>
+        private static void DeleteTempFiles(List<string> tmpFiles)
+        {
+            foreach (var tmpFile in tmpFiles)
+            {
+                try
+                {
+                    File.Delete(tmpFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void ConvertSingleIcon(string svgFileName, string icoFileName,
             string pngFilePath, string icoDisabledName)
         {
@@ -124,28 +170,19 @@
             for (int i = 0; i < icoFiles.Count; ++i)
             {
                 List<Bitmap> bmps = new();
+                List<string> tmpFiles = new();
 
                 try
                 {
                     foreach(var f in pngFiles)
                     {
-                        var img = Image.FromFile(f) as Bitmap;
-
                         if (i == 1)
                         {
                             // Set the opacity
-                            var tmpFile = Path.GetTempFileName();
-
-                            using (var disabledImage = ImageHelper.SetImageOpacity(img, 0.5f) as Bitmap)
-                            {
-                                disabledImage.Save(tmpFile, ImageFormat.Png);
-                            }
-
-                            img.Dispose();
-                            img = Image.FromFile(tmpFile) as Bitmap;
+                            bmps.Add(LoadDisabledBitmap(f, tmpFiles));
                         }
-
-                        bmps.Add(img);
+                        else
+                            bmps.Add(Image.FromFile(f) as Bitmap);
                     }
 
                     IconFactory.SavePngsAsIcon(bmps, icoFiles[i]);
@@ -154,9 +191,12 @@
                 {
                     // The finally block disposes every loaded bitmap even when loading or saving
                     // throws. The null check is needed because the "as Bitmap" cast can return
-                    // null.
+                    // null. The temporary files are deleted only after that, because the bitmaps
+                    // loaded from them keep them locked until disposed.
                     foreach (var im in bmps)
                         im?.Dispose();
+
+                    DeleteTempFiles(tmpFiles);
                 }
             }
         }
